The error messages written while reading the offline registry are hard to act on. Hive load failures name a helper method that this class does not call. The "key not found" messages give a bare relative key path, without saying which hive file it was looked for in. In the per-user pass, nothing says which user was skipped. Each message should name the step, the hive file, the key and, where relevant, the user's SID.

Both extraction routines log through LogWrapper.Logger.Error when something goes wrong. When the SOFTWARE hive fails to load, ExtractProfilePath logs "RegistryHelper GetOfflineHiveKey, Try to load hive failed: " followed by SoftwareRegFile. That prefix names neither this method nor anything it calls, and the sentence is ungrammatical. The two key messages that follow append only RegProfileListPath, which is relative to the root of the SOFTWARE hive. Someone reading the log sees "Microsoft\Windows NT\CurrentVersion\ProfileList" with no hint which file it was missing from. ExtractLibraryPath has the same problems, and worse. It loops over several users and logs only offlineHive or RegUserShellFoldersPath. After the key failure the loop just continues, so the log never says which SID lost its library entry, and never says that the user was dropped and the run was not aborted.

This is purely a matter of the wording passed to Logger.Error, so I will only rewrite those strings. Every return value, the continue, the unload calls and the order of operations stay as they are. Each message will start with the method name, as the existing catch blocks already do ("ExtractProfilePath failed: "), so all the messages from this class share one prefix style. Each will then name the hive file it concerns: SoftwareRegFile for the profile list, offlineHive for the shell folders. In the per-user loop, path.Sid is added along with a note that the user is skipped. I am keeping plain string concatenation, because that is how the file already builds messages.

The summary above ExtractLibraryPath says a failing user is "skipped silently". With the log now naming the skipped SID, that wording is misleading, so I will reword it to say the user is skipped and an error naming the SID and hive file is logged.

Here is an example with the main OS on "D:\", where SoftwareRegFile is "D:\Windows\System32\config\Software". A load failure today logs "RegistryHelper GetOfflineHiveKey, Try to load hive failed: D:\Windows\System32\config\Software". Afterwards it logs "ExtractProfilePath: unable to load the offline SOFTWARE hive from D:\Windows\System32\config\Software". For a profile at "D:\Users\alice" whose NTUSER.DAT lacks the shell folders key, the log today says only "Unable to locate the following registry key: Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders". The new message also says it was looked for in "D:\Users\alice\NTUSER.DAT", gives the user's SID, and says the user is skipped.

Callers get exactly what they get today. ExtractProfilePath and UserLibraries still return null or the same lists, and GetProfilePath still hands back the cached list. A test could fake a missing hive and check that the logged text contains the hive path and the SID. The existing tests do not assert on log text, so nothing there needs to change.

@@ -118,7 +118,7 @@
             RegistryHelper.UnLoadOfflineHive();
             if (!RegistryHelper.LoadOfflineHive(SoftwareRegFile))
             {
-                LogWrapper.Logger.Error("RegistryHelper GetOfflineHiveKey, Try to load hive failed: " + SoftwareRegFile);
+                LogWrapper.Logger.Error("ExtractProfilePath: unable to load the offline SOFTWARE hive from " + SoftwareRegFile);
                 return null;
             }
 
@@ -128,14 +128,16 @@
                 {
                     if (profileListKeys == null)
                     {
-                        LogWrapper.Logger.Error("Unable to locate the following registry key: " + RegProfileListPath);
+                        LogWrapper.Logger.Error("ExtractProfilePath: the registry key " + RegProfileListPath +
+                            " was not found in the offline SOFTWARE hive loaded from " + SoftwareRegFile);
                         return null;
                     }
 
                     string[] subkeys = profileListKeys.GetSubKeyNames();
                     if (subkeys == null)
                     {
-                        LogWrapper.Logger.Error("There is no subkey under the following registry key: " + RegProfileListPath);
+                        LogWrapper.Logger.Error("ExtractProfilePath: the registry key " + RegProfileListPath +
+                            " has no user profile subkeys in the offline SOFTWARE hive loaded from " + SoftwareRegFile);
                         return null;
                     }
 
@@ -194,7 +196,7 @@
         /// <summary>
         /// Loads each user's NTUSER.DAT in turn into the same mount point, so each hive must be
         /// unloaded before the next one loads. A user whose hive fails to load or lacks the key is
-        /// skipped silently.
+        /// skipped, and an error naming the user's SID and hive file is logged.
         /// </summary>
         private List<UserLibrary> ExtractLibraryPath()
         {
@@ -214,7 +216,8 @@
                     string offlineHive = Path.Combine(path.Path, UserRegistryFile);
                     if (!RegistryHelper.LoadOfflineHive(offlineHive))
                     {
-                        LogWrapper.Logger.Error("RegistryHelper GetOfflineHiveKey, Try to load hive failed: " + offlineHive);
+                        LogWrapper.Logger.Error("ExtractLibraryPath: unable to load the offline user hive " + offlineHive +
+                            " for user " + path.Sid + "; this user is skipped");
                         continue;
                     }
 
@@ -222,7 +225,8 @@
                     {
                         if (hiveKey == null)
                         {
-                            LogWrapper.Logger.Error("Unable to locate the following registry key: " + RegUserShellFoldersPath);
+                            LogWrapper.Logger.Error("ExtractLibraryPath: the registry key " + RegUserShellFoldersPath +
+                                " was not found in the user hive " + offlineHive + " for user " + path.Sid + "; this user is skipped");
                             // continue skips the unload at the end of the loop, so the unload is
                             // done here.
                             RegistryHelper.UnLoadOfflineHive();
